ScaleMode and Bounds on ImageLoader only matter at the moment an image finishes loading. If either is changed while an image is already showing, the new value is stored but the picture stays where the old settings put it until another file is loaded. The gray placeholder has the same problem: once drawn, it keeps covering the old rectangle.

Changing either property should take effect at once, on the shown image and on a drawn placeholder. Emptying Bounds while an image is shown should place it by its own extent again. Values set before the first load should behave as they do now.

ScaleMode and Bounds are plain auto-properties today. Assigning one stores a value and does nothing else. The only place in these lines that turns the stored values into a position is Load, which resets the bitmap's scale to 1, hands over the new data and calls Resize. So the two settings that describe placement are read when a file arrives and are ignored from then on, although nothing about their public shape suggests that.

A concrete case shows it. Take a loader with Bounds of (0, 0, 100, 100) that already shows an image, and assign Bounds = (0, 0, 50, 50). Under the present lines the getter returns the 50 by 50 rectangle while the bitmap keeps the scale and position worked out for 100 by 100. Property and picture disagree until some other path is loaded, and assigning the same ImagePath again probably does not help, because that setter most likely ignores an unchanged value.

The obvious fix is to call Resize from both setters, but that alone is wrong. Load resets ScaleX and ScaleY first, and its comment says why: Resize measures the image at its own size. A second Resize without that reset would measure the already scaled bitmap. With a 200x100 image in 100x100 bounds, the first fit should give 0.5. A second one would see a width of 100, arrive at 100/100 = 1 and blow the picture back up to full size.

So the reset has to belong to every placement, not only to the one after a load. I put it in a small private method, Refit, which sets the scale to 1, moves the bitmap to 0, 0 and then calls Resize. Load uses the same method after assigning the data, so there is one route to a placement and the two cannot drift apart. In the case above, the new 50 by 50 rectangle then leads to a fit from 200x100, which should come out at 0.25.

I considered moving the reset into Resize itself. Resize is protected and virtual, though, so a subclass may replace it completely, and such an override currently receives a bitmap whose scale Load has already put back to 1. Keeping the reset outside Resize preserves that for overrides, whichever route leads to them. It also lets me leave the fitting arithmetic alone, since the arithmetic is not what is at fault here.

Going back to position 0, 0 is needed for one case in particular. If a caller assigns an empty rectangle while an image is shown, Resize finds Bounds invalid and, with no pending size, takes GetBounds(this) as the target. A bitmap still carrying the offset of its last fit would be measured at that offset and stay there. Starting from the origin means that emptying Bounds really does bring the image back to its own extent. On a first load the bitmap is probably at the origin already, so nothing should move there.

Refit must do nothing before there is an image. The constructor probably assigns both properties before it creates the bitmap, and callers commonly configure a loader right after building it; the UI tests menu, for instance, sets ScaleMode to SHOW_ALL on its two loaders. A hasImage flag, set in Load once the data is assigned, covers this. Until then the setters only store, exactly as the auto-properties do, except that the Bounds setter also redraws a drawn placeholder, and the load picks the values up. The failure path returns before the flag is touched, so an earlier image stays adjustable after a failed load.

Re-entry is the next risk. Resize itself assigns Bounds when none were given. With an active setter that assignment would ask for another placement from inside the running one. Say alteredWidth is 80 and alteredHeight is 60 with no Bounds: Resize fills in (0, 0, 80, 60) and carries on. I make both of those assignments write the backing field, so the rectangle is recorded and the getter reports it as before, but nothing else is triggered.

That takes care of this class, but an override of Resize may well assign Bounds through the property and then call the base method. Today that is harmless. With the new setter it would recurse without end, so Refit also keeps a fitting flag and returns when it is already running. The value is still stored, and the base Resize that follows reads it. The flag is cleared in a finally block, so an exception during layout cannot leave the loader permanently frozen.

The placeholder needs the same attention, because it is drawn from Bounds once and never again. With Bounds at (0, 0, 100, 100) and the gray rectangle drawn, assigning (20, 20, 50, 50) today leaves the gray at the origin at its old size. I record in AddLoadingIcon that something was drawn and clear that record in RemoveLoadingIcon. When the record is set, the Bounds setter removes and redraws, so the gray ends up over (20, 20, 50, 50).

Removing the placeholder clears everything in Graphics, as the existing comment there says, so anything else drawn on that surface goes too. That already happens when a load succeeds, and it now also happens when Bounds changes while a placeholder is up. I accept it because the class treats that surface as its own, and the record keeps it from happening to loaders that never drew one. A subclass that replaces both methods without calling the base keeps its present behaviour.

ScaleMode compares before acting, as an unchanged mode has nothing to redo. For Bounds I leave the comparison out. I would have to rely on an inequality operator on Rectangle that I have not confirmed, and placing the image again in the same rectangle starts from the same natural size, so it should end with the same result. Setting both properties in a row costs two placements, which is only a handful of assignments and a layout update.

One thing I deliberately leave as it is: a size set on the control itself after loading. Bounds is a rectangle inside the control, and Refit touches only the bitmap, so any scale the control carries from Width or Height still applies on top. A caller who has shrunk the control and then enlarges Bounds will see the image grow by the same proportion, which seems the natural reading of a target rectangle in local coordinates.

A test should load a 200x100 image into 100x100 bounds, change Bounds to 50x50 and compare the bitmap with a fresh loader built with 50x50. It should switch from SHOW_ALL to NO_SCALE and back and expect the first placement again, which catches a missing scale reset. It should also empty Bounds and expect scale 1 at the origin, set both properties before any load and expect no placement, and run a subclass whose Resize assigns Bounds to prove that it terminates.

@@ -1,7 +1,8 @@
 /*
  * Shows one image file as a child Bitmap, placed and scaled inside a target rectangle. Setting
  * ImagePath starts an asynchronous Load, which reads the file and then calls Resize to place the
- * bitmap according to ScaleMode. Width and Height set before any content has bounds are held in
+ * bitmap according to ScaleMode. Changing ScaleMode or Bounds while an image is shown places it
+ * again at once. Width and Height set before any content has bounds are held in
  * alteredWidth and alteredHeight, and Resize applies them once the image is present. A gray
  * placeholder can cover Bounds until a load succeeds, and DoneLoading reports each load that was
  * not replaced by a newer one.
@@ -32,13 +33,66 @@
             NO_SCALE    // resolution independant preview
         }
 
+        /// <summary>
+        /// True from the first successful load on. A failed load keeps the earlier bitmap, so this
+        /// never goes back to false.
+        /// </summary>
+        private bool hasImage = false;
+
+        /// <summary>
+        /// True while Refit runs, so that a Resize override may assign Bounds or ScaleMode without
+        /// starting another placement.
+        /// </summary>
+        private bool fitting = false;
+
+        private bool loadingIconDrawn = false;
+
+        private ScaleModes scaleMode;
+
+        /// <summary>
+        /// Changing the mode while an image is shown places that image again at once. Before the
+        /// first load the value is only stored.
+        /// </summary>
         public ScaleModes ScaleMode
         {
-            get;
-            set;
-		}
-
-        public Rectangle Bounds { get; set; }
+            get
+            {
+                return scaleMode;
+            }
+            set
+            {
+                if (scaleMode != value)
+                {
+                    scaleMode = value;
+                    Refit();
+                }
+            }
+        }
+
+        private Rectangle targetBounds;
+
+        /// <summary>
+        /// The rectangle the image is placed in. A new value moves a drawn placeholder and places
+        /// a shown image again at once. With an invalid rectangle, Resize fills in a measured one.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return targetBounds;
+            }
+            set
+            {
+                targetBounds = value;
+                if (loadingIconDrawn)
+                {
+                    // The placeholder still covers the old rectangle.
+                    RemoveLoadingIcon();
+                    AddLoadingIcon();
+                }
+                Refit();
+            }
+        }
 
         /// <summary>
         /// Holds a width requested while the control has no valid bounds yet. Zero means no pending
@@ -171,12 +225,14 @@
             this.Graphics.BeginFill(Color32.DarkGray);
             this.Graphics.DrawRect(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
             this.Graphics.EndFill();
+            loadingIconDrawn = true;
         }
 
         public virtual void RemoveLoadingIcon()
         {
             // Clears everything drawn through Graphics, not only the placeholder.
             this.Graphics.Clear();
+            loadingIconDrawn = false;
         }
 
         /// <summary>
@@ -201,15 +257,40 @@
                 DoneLoading?.Invoke(this, result);
                 return result;
             }
-            // Resets any earlier fit, so Resize measures the new image at its own size.
-            bitmap.ScaleX = bitmap.ScaleY = 1;
             bitmap.BitmapData = bitmapData;
-            Resize();
+            hasImage = true;
+            Refit();
             RemoveLoadingIcon();
 
             result.Success = true;
             DoneLoading?.Invoke(this, result);
             return result;
+        }
+
+        /// <summary>
+        /// Places the loaded image from scratch with the current Bounds and ScaleMode. Does nothing
+        /// before an image is present or while a placement is already running.
+        /// </summary>
+        private void Refit()
+        {
+            if (!hasImage || fitting)
+            {
+                return;
+            }
+
+            fitting = true;
+            try
+            {
+                // Resets any earlier fit, so Resize measures the image at its own size and, when
+                // Bounds is invalid, at the origin.
+                bitmap.ScaleX = bitmap.ScaleY = 1;
+                bitmap.X = bitmap.Y = 0;
+                Resize();
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
 
         protected virtual void Resize()
@@ -221,11 +302,12 @@
             {
                 if (alteredWidth != 0 && alteredHeight != 0)
                 {
-                    Bounds = new Rectangle(0, 0, alteredWidth, alteredHeight);
+                    // Written to the field, since the property would start another placement.
+                    targetBounds = new Rectangle(0, 0, alteredWidth, alteredHeight);
                 }
                 else
                 {
-                    Bounds = GetBounds(this);
+                    targetBounds = GetBounds(this);
                 }
             }
             // Still invalid (for example when nothing has size yet), so the bitmap is left
